The enhancement loop runs flat out: as soon as one pass over the preview ends, the next begins, even when there was no new frame worth processing. Each pass goes through the dispatcher several times, so a running enhancement competes with the UI for as long as it is on, and nothing can tell it to slow down. Let users of the service set a minimum time in milliseconds between the starts of passes, bindable and changeable while running. Negative values should be rejected. Stopping must not have to sit out the pause. By default the pace stays as it is today.

The loop inside EnhanceImage is a bare while on token.IsCancellationRequested, with a single if statement as its body. Nothing in it sets a pace. When a pass ends, the token is checked and the next pass starts immediately. Each pass calls dispatcher.Invoke to read previewSource and again to call CopyBackBuffer, and the header comment says that the conversion to a GDI image and the assignment of EnhancedImage go through the dispatcher as well. So the dispatcher is asked for work as fast as one pool thread can ask.

The cost does not depend on whether there is anything new to show. If a pass finishes in 5 ms, the next one starts at about 5 ms and copies the buffer again, whether or not the preview has moved on. If the type check on previewSource fails, the pass is only one dispatcher call long and the loop spins even faster. Someone who is happy with ten enhanced pictures a second has no way to say so; the only controls are starting and stopping.

I want a setting on the service itself, because the loop lives here and only the loop knows when a pass begins and ends. PreviewVM exposes the service as a public property and drives it through two relay commands that call EnhanceImage and StopEnhance without arguments. That argues against a parameter on EnhanceImage: the commands would have to carry it, and it could not change while the loop runs. A property next to IsEnhancing, raising its change notification through the same Set helper, suits a view that binds to the service.

For the unit I choose whole milliseconds in an int, as FrameIntervalMilliseconds. A TimeSpan would read a little better, but the value is written by one thread and read by the loop on another, and an int is always read in one piece, while a 64-bit struct need not be in a 32-bit process. It also fits the WaitOne overload that takes milliseconds, so no range check against an upper limit is needed. A frames-per-second figure would need a division and a special case for zero, and could not express one frame every few seconds.

The interval should be measured from start to start, not added as a fixed pause after each pass. A Stopwatch restarted at the top of the pass gives the time already spent, and the loop waits only for the remainder. With an interval of 100 and a pass that takes 30 ms, the present loop begins the next pass at about 30 ms; with the setting it waits 70 ms more and begins at about 100. With the same interval and a pass of 140 ms the remainder is -40, so there is no wait and the loop goes on at once, exactly as it does now.

The default has to be 0, since the existing caller sets nothing and should see the same pace. With 0 the remainder is zero or below after every pass, the wait is skipped, and the token check follows directly. The only extra work is restarting and reading the stopwatch, which is negligible beside a dispatcher call.

Stopping is where a naive pause would hurt. Thread.Sleep would keep the loop alive for the rest of the interval after a cancel, which is unpleasant with an interval of several seconds. Waiting on token.WaitHandle solves that: the wait returns either when the time is up or as soon as the token is cancelled, and then the while condition ends the loop. The comment that speaks of checking cancellation once per frame has to mention this, because the token now matters in a second spot. The wait does hold a pool thread, but the lambda is synchronous and occupies that thread already, so turning it into an async loop would gain little here.

The pause belongs after the if block, not inside it, so that passes without a usable frame are paced too; those are the ones that spin fastest. This has one visible consequence: if the first pass finds no frame, the next look comes only after the interval, so with a long interval the task from EnhanceImage may complete later than it does today. That follows from asking for a slow loop and cannot happen with 0.

A negative interval has no sensible meaning. The arithmetic would treat it just like 0, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A new value set during a pause does not shorten that pause; it is read after the following pass. I consider that acceptable and state it in the property's summary.

A test should pin down that the property starts at 0, that setting -1 throws and keeps the previous value, and that a valid change raises a notification for the property. With a counting fake for IDispatcher, a run at a large interval should show far fewer calls than one at 0. Cancelling during a long pause should leave no further dispatcher calls afterwards. Timing assertions should only check a lower bound, because WaitOne may return somewhat late on a coarse system timer.

@@ -1,6 +1,8 @@
 /*
  * Repeatedly copies the current frame from a preview image, runs it through ImageFilters and
  * publishes the result as the bindable EnhancedImage until StopEnhance cancels the loop.
+ * FrameIntervalMilliseconds sets the least time between the starts of two passes; with its
+ * default of 0 the passes follow each other without a pause.
  * EnhanceImage starts the loop on a pool thread. Reading the preview, converting the frame to a
  * GDI image and assigning EnhancedImage all go through the dispatcher. The task returned by
  * EnhanceImage completes when the first frame has been enhanced, which sets IsEnhancing true, or
@@ -12,6 +14,7 @@
 using SymeBex.FenreRia.Interfaces;
 using SymeBex.FenreRia.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -33,6 +36,12 @@
         private bool isEnhancing;
 
         /// <summary>
+        /// Written by the owner and read by the loop on its pool thread; an int is always read
+        /// in one piece.
+        /// </summary>
+        private int frameIntervalMilliseconds;
+
+        /// <summary>
         /// Replaced on each EnhanceImage call, so StopEnhance cancels only the most recently
         /// started loop.
         /// </summary>
@@ -49,6 +58,25 @@
 
         public bool IsEnhancing { get => isEnhancing; set => Set(() => IsEnhancing, ref isEnhancing, value); }
 
+        /// <summary>
+        /// Least time, in milliseconds, from the start of one pass of the loop to the start of the
+        /// next. 0, the default, means no pause. A pass that takes longer than this is followed by
+        /// the next one at once. A change made while the loop pauses counts from the next pass.
+        /// </summary>
+        public int FrameIntervalMilliseconds
+        {
+            get => frameIntervalMilliseconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame interval must not be negative.");
+                }
+
+                Set(() => FrameIntervalMilliseconds, ref frameIntervalMilliseconds, value);
+            }
+        }
+
         public async Task EnhanceImage()
         {
             tokenSource = new CancellationTokenSource();
@@ -60,10 +88,16 @@
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             _ = Task.Run(() =>
             {
-                // Cancellation is checked once per frame; the token passed to Task.Run only keeps
-                // the loop from starting if it is already cancelled.
+                Stopwatch passTime = new Stopwatch();
+
+                // Cancellation is checked once per frame and also cuts short the pause between
+                // frames; the token passed to Task.Run only keeps the loop from starting if it is
+                // already cancelled.
                 while (!token.IsCancellationRequested)
-                if (dispatcher.Invoke(() => previewSource) is SoldeNiaImage)
+                {
+                    passTime.Restart();
+
+                    if (dispatcher.Invoke(() => previewSource) is SoldeNiaImage)
                     {
                         BitmapSource bs = dispatcher.Invoke(() => previewSource.CopyBackBuffer());
 
@@ -89,6 +123,16 @@
                             }
                         }
                     }
+
+                    // Passes that found no frame are paced as well, so an idle preview does not
+                    // flood the dispatcher.
+                    long remaining = frameIntervalMilliseconds - passTime.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        // Returns early when the token is cancelled.
+                        token.WaitHandle.WaitOne((int)remaining);
+                    }
+                }
             }, token);
 
             // ConfigureAwait(false) means the IsEnhancing setter, and its change notification, may
